The patient transfer record keeps both ends of a department transfer only partly. For the receiving side it stores the destination department and the time it accepted the patient. It does not store who accepted the patient there. The only operator on the record is the person who sent the patient out. Audits and handover reports therefore cannot tell who took responsibility at the destination.

I would like each transfer record to also hold the receiving operator, both as a reference to the user record and as a plain name. The related user should be loadable the same way the sending operator is today. Records that carry no receiver must keep working.

The entity describes one transfer of a hospitalised patient from one department to another. On the sending side it holds `FromOrgId` and `FromTime`. On the receiving side it holds `ToOrgId` and `ToTime`, which the comment calls the destination department's receipt time. It has a single `OperateUserId`/`OperateUserName` pair, described as the transfer operator, with a matching `OperateUser` navigation. The record therefore knows when the destination accepted the patient but not who accepted them. The acceptance is really a second act by a second person, and the model has nowhere to put it.

Overloading `OperateUserId` is not an option. It already means the person who initiated the transfer. The sync service maps it to a business id through the user table, so changing its meaning would corrupt existing data. A separate receipt table would also be heavier than the need. The receipt is a one-to-one fact about the transfer, like `ToTime`, so it belongs on the same row.

I will follow the pattern the file already uses for the sending operator. Right after `ToTime` I will add `ReceiveUserId` and `ReceiveUserName`:
- `ReceiveUserId` is a `long` with `DefaultValue = "0"` and the same `System.ForeignKey(nameof(UserInfo), "Id", ...)` attribute with `IsCheck = false` and `IsReplication = false`.
- `ReceiveUserName` is a `string?` with `Length = 32` and `MaxLength(32)`, mirroring `OperateUserName`.

Next to the `OperateUser` navigation I will add a `ReceiveUser` navigation of type `UserInfo`. It uses `NavigateType.OneToOne` on `ReceiveUserId` and carries both `JsonIgnore` attributes, so serialisation behaves exactly like the existing navigations.

Placement matters for readability. The receiver fields sit directly under `ToTime`, because together they describe the receipt. The navigation sits beside its sending-side counterpart. Like `OperateUserId`, the new columns do not get `OrderIgnore`, because they are ordinary business fields rather than sync bookkeeping.

Take an example: a patient moves from department A to department B, and a nurse in B accepts them.
- Today the row can carry `ToOrgId` for B and `ToTime` set to the acceptance time, and nothing else about the acceptance.
- After the change, the same row can also carry `ReceiveUserId` set to the nurse's user id and `ReceiveUserName` set to the nurse's name. `ReceiveUser` can then be included in a query just like `OperateUser`.

A source system that only reports the sending side leaves the new columns at 0 and an empty string. That matches how an unknown `OperateUserId` looks today.

Existing rows matter because the table already holds synchronised data. Both new columns have database defaults of "0" and "". Code-first table maintenance should therefore add them without touching existing values, and old rows simply read as having no recorded receiver. The sync index on `SyncStatus`, `BusinessId` and `LatestTime` and the unique index on `ProviderName` and `OutId` stay as they are. No existing property, attribute or name changes, so every current use of `OperateUserId`, `FromOrgId`, `ToOrgId` and `BeHospitalizedId` still compiles and gets the same values.

Some work remains outside this entity. The sync service translates `OperateUserId` to a business id through the user table before pushing a record to the platform. `ReceiveUserId` will probably need the same translation there, or the platform will receive a local id. That still has to be checked, along with whatever computes `OriginMd5` for the provider data, so a changed receiver is detected as a change.

A test should pin down four things:
- Table initialisation creates the two columns with defaults 0 and "", and a 32-character limit on the name.
- A row inserted without receiver data reads back with `ReceiveUserId` equal to 0.
- A row with a real user id can load `ReceiveUser` through the navigation.
- Serialising the entity to JSON emits the id and name but not the navigation object.

@@ -82,6 +82,22 @@
     public virtual DateTime ToTime { get; set; }
 
     /// <summary>
+    /// 转入科室接收操作员ID，操作员数据唯一标识
+    /// </summary>
+    [Display(Name = "转入科室接收操作员ID，操作员数据唯一标识"), DisplayName("转入科室接收操作员ID，操作员数据唯一标识")]
+    [SugarColumn(ColumnDescription = "转入科室接收操作员ID，操作员数据唯一标识", DefaultValue = "0")]
+    [System.ForeignKey(nameof(UserInfo), "Id", Update = ForeignKeyRule.NotAllowed, Delete = ForeignKeyRule.NotAllowed, IsCheck = false, IsReplication = false)]
+    public virtual long ReceiveUserId { get; set; }
+
+    /// <summary>
+    /// 转入科室接收操作人名称
+    /// </summary>
+    [Display(Name = "转入科室接收操作人名称"), DisplayName("转入科室接收操作人名称")]
+    [SugarColumn(ColumnDescription = "转入科室接收操作人名称", DefaultValue = "", Length = 32)]
+    [MaxLength(32)]
+    public virtual string? ReceiveUserName { get; set; }
+
+    /// <summary>
     /// 转科原因
     /// </summary>
     [Display(Name = "转科原因"), DisplayName("转科原因")]
@@ -228,6 +244,14 @@
     public virtual UserInfo OperateUser { get; set; }
 
     /// <summary>
+    /// 转入科室接收操作员ID，操作员数据
+    /// </summary>
+    [Display(Name = "转入科室接收操作员ID，操作员数据"), DisplayName("转入科室接收操作员ID，操作员数据")]
+    [Navigate(NavigateType.OneToOne, nameof(ReceiveUserId))]
+    [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+    public virtual UserInfo ReceiveUser { get; set; }
+
+    /// <summary>
     /// 租户
     /// </summary>
     [Display(Name = "租户"), DisplayName("租户")]
